The conversion helpers are meant for binary messages, where a field usually sits somewhere inside a longer buffer. Yet the byte-to-hex conversions always render the whole array, GetUTC always reads its eight bytes from the beginning, and Int32ToBytes can only hand back a new four-byte array. Anyone handling one field has to copy bytes in or out first. Let callers use these same helpers, under their existing names, on a field at a given position: a start and length for both hex forms, a start for the time and for writing an integer. Existing calls must give the same results.

The helpers here disagree about where data may live. GetUTC itself calls BytesToInt32 with a position, first 0 and then 4, so reading an integer out of the middle of a buffer is already a supported idea. GetUTC does not pass that ability on: both positions are fixed, so the timestamp must be the first eight bytes of whatever array it receives. The two hex conversions have the same limit from another angle, since one gives the complete array to BitConverter.ToString and the other loops up to data.Length.

Int32ToBytes is the same gap on the writing side. It returns a freshly built four-byte array, so placing a big-endian integer in a message under construction means a second step that copies those four bytes across. None of this is wrong, but it pushes small temporary arrays and index arithmetic onto every caller that handles a field rather than a whole buffer, and a slip in that arithmetic yields a plausible but wrong value.

Take a buffer holding AA BB 65 00 00 00 00 00 00 05. If the time field starts at the third byte, passing the buffer to GetUTC today takes the seconds from AA BB 65 00 and the microseconds from 00 00 00 00, which is a valid date and entirely the wrong one. With a start of 2, the seconds come from 65 00 00 00, that is 1694498816, and the microseconds from 00 00 00 05, giving 2023-09-12 06:06:56 UTC plus five microseconds. With a start of 0 the positions are 0 and 4 again, exactly as now.

I want overloads that carry the position, with the existing signatures kept and forwarding to them. Optional parameters on the present methods would look shorter, but they would change the compiled signatures, so an assembly built against the old ones would need rebuilding. They also suit the hex methods badly, because the natural default for the length depends on the array. Asking callers to slice first is what happens now, and a general slicing helper would only give that copying a name. Forwarding also keeps one body per conversion, so the whole-array and partial forms cannot drift apart.

For the plain hex form, BitConverter.ToString already has a variant taking a start and a length, so the range can go straight to it. One detail needs care: for a non-empty array it rejects a start equal to the array length, even when zero bytes are requested. An empty optional field at the very end of a message is a reasonable thing to render, so I return an empty string for a length of zero before calling it. An empty array passed to the existing method arrives with length zero and still gives an empty string, and the early return in that method stays where it is.

The word form needs one decision, namely where the pairs are counted from. I count from the start of the field, not from the start of the buffer. For 01 30 00 11 22, the whole array gives "0130 0011 22" today and continues to. Asking for four bytes from position 1 should give "3000 1122", because those are the words of the field. Keeping the loop index relative to the field achieves this: the separator test on i stays as it is, only the bound becomes the length, and the byte is read at startIndex + i. The comment on the new form should state this, since an odd start makes the two readings differ.

A null array has to remain harmless in the word form. The loop already sits under a check that data is not null, but the forwarding call must work out a length before it gets there, so it passes zero for null and does not touch data.Length. The ranged hex forms treat null the same way and return an empty string whatever range is requested. GetUTC has no such leniency today and I am not adding any.

Ranges that run past the array should fail loudly, and they do, though not uniformly. The plain hex form raises the argument exceptions of BitConverter, while the word form, the time and the integer write hit the array bounds and raise IndexOutOfRangeException. A negative length is also rejected by the former and yields an empty string from the latter's loop. I accept that for small utilities; a shared validation layer would outweigh the feature.

For integers, the new form writes four bytes into the supplied buffer and returns nothing, using the same shifts in the same order as the array built now. The existing method allocates four bytes and lets the new form fill them, so 0x01020304 still comes back as 01 02 03 04. Written at position 2 of a zeroed eight-byte buffer, it leaves 00 00 01 02 03 04 00 00. If the buffer is too short, some leading bytes may already be written when the exception arrives, which matters only to someone who catches it and reuses the buffer.

Tests should pin the old calls first: null, empty, odd and even arrays for both hex forms, one known timestamp, and a negative integer. For the positioned forms I would check a field in the middle with different bytes on both sides, an odd start in the word form, a zero length at the end of a non-empty array, and that writing an integer leaves its neighbours alone. Comparing each positioned result with the old call on a copied slice is a compact way to show that the two agree.

@@ -18,7 +18,19 @@
             {
                 return "";
             }
-            return BitConverter.ToString(data).Replace("-", "");
+            return ConvertByteArrayToHexString(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// 字节数组中从startIndex开始的length个字节转十六进制字符串，length为0时返回空字符串
+        /// </summary>
+        public static string ConvertByteArrayToHexString(byte[] data, int startIndex, int length)
+        {
+            if (data == null || length == 0)
+            {
+                return "";
+            }
+            return BitConverter.ToString(data, startIndex, length).Replace("-", "");
         }
 
         /// <summary>
@@ -26,16 +38,25 @@
         /// </summary>
         public static string ConvertByteArrayToHexWordString(byte[] data)
         {
+            return ConvertByteArrayToHexWordString(data, 0, data == null ? 0 : data.Length);
+        }
+
+        /// <summary>
+        /// 字节数组中从startIndex开始的length个字节转十六进制字符串，每两个字节一组，以空格分隔
+        /// 分组从startIndex处算起，而不是从数组开头算起
+        /// </summary>
+        public static string ConvertByteArrayToHexWordString(byte[] data, int startIndex, int length)
+        {
             StringBuilder sb = new StringBuilder();
             if (data != null)
             {
-                for (int i = 0; i < data.Length; i++)
+                for (int i = 0; i < length; i++)
                 {
                     if (i > 0 && i % 2 == 0)
                     {
                         sb.Append(' ');
                     }
-                    sb.Append(data[i].ToString("X2"));
+                    sb.Append(data[startIndex + i].ToString("X2"));
                 }
             }
             return sb.ToString();
@@ -77,7 +98,20 @@
         /// </summary>
         public static byte[] Int32ToBytes(int value)
         {
-            return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+            byte[] data = new byte[4];
+            Int32ToBytes(value, data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// int按大端写入buff中从startIndex开始的4字节
+        /// </summary>
+        public static void Int32ToBytes(int value, byte[] buff, int startIndex)
+        {
+            buff[startIndex] = (byte)(value >> 24);
+            buff[startIndex + 1] = (byte)(value >> 16);
+            buff[startIndex + 2] = (byte)(value >> 8);
+            buff[startIndex + 3] = (byte)value;
         }
 
         /// <summary>
@@ -85,8 +119,16 @@
         /// </summary>
         public static DateTime GetUTC(byte[] timeData)
         {
-            uint sec = (uint)BytesToInt32(timeData, 0);
-            int us = BytesToInt32(timeData, 4);
+            return GetUTC(timeData, 0);
+        }
+
+        /// <summary>
+        /// 从buff中startIndex处读取8字节时间，格式同上
+        /// </summary>
+        public static DateTime GetUTC(byte[] buff, int startIndex)
+        {
+            uint sec = (uint)BytesToInt32(buff, startIndex);
+            int us = BytesToInt32(buff, startIndex + 4);
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(sec).AddTicks(us * 10L);
         }
     }
